Token validation should cope with the text that arrives around a bearer token. At present the known header fragments are cut out and whatever remains first is validated, even if it is the value of another header or only a space, and spaces left next to the token are kept. A good token is then rejected because of its surroundings. The token should be found wherever it stands among those fragments, so that such inputs get the token's real outcome, valid or expired, instead of invalid. Inputs without a usable token must still fail, and clean tokens must behave as before.

ValidateInternal splits the incoming string on a fixed set of fragments, such as `HTTP_AUTHORIZATION: Bearer` and `X-Auth-Application = `, and then takes `splitJwt[0]`. Apart from `***`, the fragments are header names, sometimes with a value, so the code clearly expects a token with request headers run together around it. The weakness is the assumption that the first remaining piece is the token. That holds only if nothing but known fragments stands before it and no spaces are left over.

Two details break that assumption. First, some fragments end where a value begins: `X-Auth-Application = ` and `CORRELATION_ID: ` are removed, but the value that follows them stays behind as a piece of its own. Second, `StringSplitOptions.RemoveEmptyEntries` drops only zero-length entries. A single space between two adjacent fragments survives as an entry, and the space after `Bearer` stays glued to the token, because the authorization fragment has no trailing space.

Take `X-Auth-Application = portal HTTP_AUTHORIZATION: Bearer T`, where T is a properly signed token. Today the split gives `portal ` and ` T`, the warning about a badly formed JWT is logged, and `portal ` goes to ValidateToken, which throws. With the new lines the pieces are trimmed to `portal` and `T`. The first has no dots and cannot be read as a token, so T is chosen and its own signature and expiry decide the result.

The shorter input `HTTP_AUTHORIZATION: Bearer T` gives one piece today, a space followed by T, with no warning because the length is 1. The token handler probably refuses that leading space as malformed, since the compact form allows only base64url characters and dots. After trimming, the handler receives exactly T. This is the plainest form of the input the fragment list is meant for, so it matters that it works.

I could instead cut everything up to the authorization fragment and take what follows. That is less code, but it depends on that one marker being there and on the token coming after it. The present code treats all the fragments alike and accepts a token that stands before them, and I don't want to lose that. Looking at the pieces themselves, in their existing order, covers both arrangements and still prefers the first piece whenever it is a token.

Deciding what reads as a token needs a little care. `CanReadToken` on the handler checks the compact shape, but a dotted application name probably passes it too: `external.web.v1` has three segments of permitted characters. So I also decode the first segment with `Base64UrlEncoder` and require a text that starts with `{` and ends with `}`, as a JSON header does. Testing only the opening brace isn't enough, because `external` happens to decode to bytes beginning with `{`; its last byte is not a closing brace. A segment whose length cannot be base64url raises FormatException, and that simply means the piece is not a token.

This check only selects a piece; it vouches for nothing. The chosen string still goes through ValidateToken with the same parameters, so a bad signature or a passed expiry throws as it does now. If no piece qualifies, I fall back to the first non-blank one and let ValidateToken reject it. That keeps garbage input failing through the library's own errors instead of a new kind of failure invented here.

When nothing but blanks is left, the existing NullReferenceException now covers that case as well. For `HTTP_AUTHORIZATION: Bearer ` with a trailing space, today's code passes a lone space on to ValidateToken, which presumably throws on it; the new code throws before getting there. The header comment says Validate turns expected exceptions into result values, so the caller most likely sees the same invalid result, with a different exception in the log. The warning still depends on the raw number of pieces, so it appears for the same inputs as before.

There are limits I accept. Trimming does not separate words inside a piece, so a token preceded by an unknown header name with no known fragment between them still fails. Splitting on every space would widen what is accepted well beyond the listed fragments. If two pieces are both readable tokens, the first one wins, which matches the present order. A clean token comes out of the split as the only piece and is passed on unchanged.

Tests should sign tokens with a throwaway key and pin these cases: a token after an application value, a token after two fragments separated only by a space, a token directly behind the authorization fragment, and a token followed by other headers. Each should give the same outcome as the bare token, and an expired one should be reported as expired, not invalid. A dotted value such as `external.web.v1` before the token guards the header check, and an input with only header values must remain invalid.

@@ -2,7 +2,8 @@
  * Validates bearer JWTs against an RSA public key and classifies them as valid, expired or
  * invalid. Validate wraps ValidateInternal and turns the exceptions it expects into result values.
  * ValidateInternal runs under a lock, builds the validation parameters on first use from the key
- * returned by IPublicSigningKeyGetHandler, strips extra text from the input and checks the token.
+ * returned by IPublicSigningKeyGetHandler, picks the token out of any extra text in the input and
+ * checks it.
  * A valid token close to expiry is still reported as expired so the caller refreshes it, and
  * Dispose drops the cached parameters and key so the next call rebuilds them.
  */
@@ -13,6 +14,7 @@
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace RENBETIX.Extensions.Authentication.Handlers
@@ -28,6 +30,10 @@
     private RSACryptoServiceProvider _RsaCryptoServiceProvider;
     private TokenValidationParameters _TokenValidationParameters;
     private object _lockObj = new object();
+    /// <summary>
+    /// Header fragments that may surround the token in the input; the values behind them can remain 
+    /// </summary>
+    private static readonly string[] _NotRequiredWords = { "HTTP_AUTHORIZATION: Bearer", "X-Auth-Cluster-Affinity = csweb05", "X-Auth-Application = ", "X-Auth-Cluster-Affinity = csweb02", "***", "CORRELATION_ID: ", "HTTPS: on" };
 
     /// <summary>
     /// If Current Time is greater then Token expire time plus defined days, LogOut with AutoLogoutRequired 
@@ -94,21 +100,7 @@
         InitIfRequired();
 
         var jwtSecurityTokenHandler = new JwtSecurityTokenHandler();
-        // remove not required words
-        var splitJwt = jwt.Split(new[] { "HTTP_AUTHORIZATION: Bearer", "X-Auth-Cluster-Affinity = csweb05", "X-Auth-Application = ", "X-Auth-Cluster-Affinity = csweb02", "***", "CORRELATION_ID: ", "HTTPS: on" }, StringSplitOptions.RemoveEmptyEntries);
-        // Splitting on the fixed fragments removes them and drops empty pieces; only the first
-        // remaining piece is validated, so any text left before the token would be taken as the
-        // token.
-        if (splitJwt.Length == 0)
-        {
-          throw new NullReferenceException(nameof(splitJwt));
-        }
-
-        if (splitJwt.Length > 1)
-        {
-          _Logger.LogWarning("JWT not well formed. use splitted jwt");
-        }
-        jwt = splitJwt[0];
+        jwt = ExtractToken(jwt, jwtSecurityTokenHandler);
 
         // Throws on a bad signature, a missing or passed expiry, or a malformed token; audience
         // and issuer are not checked.
@@ -124,6 +116,48 @@
       }
     }
 
+    private string ExtractToken(string input, JwtSecurityTokenHandler jwtSecurityTokenHandler)
+    {
+      // remove not required words
+      var splitJwt = input.Split(_NotRequiredWords, StringSplitOptions.RemoveEmptyEntries);
+      if (splitJwt.Length > 1)
+      {
+        _Logger.LogWarning("JWT not well formed. use splitted jwt");
+      }
+
+      // The split keeps the spaces around the fragments, so pieces are trimmed and blank ones
+      // dropped.
+      var candidates = splitJwt.Select(piece => piece.Trim()).Where(piece => piece.Length > 0).ToArray();
+      if (candidates.Length == 0)
+      {
+        throw new NullReferenceException(nameof(splitJwt));
+      }
+
+      // Values of other headers may stand before the token. If no piece reads as a token, the
+      // first one is returned and rejected by the validation.
+      return candidates.FirstOrDefault(piece => IsReadableToken(piece, jwtSecurityTokenHandler)) ?? candidates[0];
+    }
+
+    private static bool IsReadableToken(string candidate, JwtSecurityTokenHandler jwtSecurityTokenHandler)
+    {
+      if (!jwtSecurityTokenHandler.CanReadToken(candidate))
+      {
+        return false;
+      }
+
+      try
+      {
+        // A dotted name such as "external.web.v1" has the shape of a token as well, but its first
+        // segment does not decode to a JSON object.
+        var header = Base64UrlEncoder.Decode(candidate.Substring(0, candidate.IndexOf('.'))).Trim();
+        return header.StartsWith("{", StringComparison.Ordinal) && header.EndsWith("}", StringComparison.Ordinal);
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+    }
+
     private void InitIfRequired()
     {
       // The parameters are built once and reused until Dispose clears them.
